A header that arrives without a stock-up status reads STOCKUP_STATUS_SC as 0, exactly like a header whose stock-up status really is 0. Code that uses the assembly order query result therefore cannot tell "no status supplied" from a genuine status of 0, and may act on a value nobody set. Let callers ask a header for this through HAS_STOCKUP_STATUS. The answer should travel with the serialized header, survive being sent on again, and stay hidden in the grid. STOCKUP_STATUS_SC must remain an int that reads 0 when unset, and payloads that lack the new answer must still load.

STOCKUP_STATUS_SC is an auto-implemented int property with DataMember on it. An int has no empty state, so the property holds 0 from the moment the object exists, whether or not anybody assigns it. The comment on the constructor already admits the consequence: a header read without that member reports 0, and a caller cannot tell that from a real status of 0. That is a defect in what the contract conveys, because the property answers with a status even when it was never given one.

Two inputs make it concrete. Take a serialized header that contains STOCKUP_STATUS_SC with the value 0, and another that leaves the element out. With the present property the first calls the setter with 0 and the second never calls it, yet both objects return 0. The difference exists for a moment during deserialization and is then lost, because the auto-property has nowhere to record it. A header made with the constructor and left alone gives the same 0.

The most direct cure would be to turn the property into a nullable int. I prefer not to do that. Any code that reads the status into an int, or passes it to something that takes an int, would stop compiling, and there probably is such code in a query contract. It would also change what goes over the wire: an unset status would be written as nil, and a receiver still built with the int member cannot take nil for an int. Keeping the public type avoids both problems.

So I keep the int on the outside and hold a nullable int inside. The getter returns GetValueOrDefault, which is 0 for the empty state and the stored number otherwise, so every present reader gets the number it gets today. The setter stores whatever it receives, including 0. That last part matters: assigning 0 is a statement about the status, and it must count as having one. The private field carries no DataMember, so it adds nothing to the contract by itself.

The question callers need to ask then becomes HAS_STOCKUP_STATUS, a bool whose getter reports whether the inner value is present. For the two payloads above, the one with an explicit 0 gives STOCKUP_STATUS_SC 0 and HAS_STOCKUP_STATUS true, while the one without the element gives 0 and false. A status of 2 gives 2 and true. No constructor work is needed, which is just as well, since DataContractSerializer skips the constructor; a nullable field starts out null either way.

A getter alone would fail on the second hop. The serializer always writes STOCKUP_STATUS_SC, because its type is int and nothing suppresses the default value. A header with no status would go out as 0, the receiver would call the setter with 0, and the missing status would have turned into a real one. Suppressing defaults with EmitDefaultValue is no answer either, since it would drop a genuine 0 from the payload and create the opposite mistake. The flag itself therefore has to be a data member with a setter.

That setter only needs to do one thing: when it receives false, it clears the inner value. Receiving true changes nothing, because a bool cannot say which status was meant, and inventing 0 there would bring the original ambiguity back. A caller who sets the flag to true on an empty header still sees false until a status is assigned. That is slightly unusual for a property, so I spell it out in the summary.

Order matters on the way in. If the flag were read before the status, the false would be applied first and the following 0 would mark the status as present again. Data contracts write and read members without an explicit Order first, alphabetically, and members with an Order after them. Without an Order, HAS_STOCKUP_STATUS would sort ahead of STOCKUP_STATUS_SC, which is exactly the wrong way round. Giving it Order = 1 puts it behind the status. I also declare it below the status, so that a copier walking properties in declaration order probably behaves the same way.

Compatibility works in both directions. A payload from a sender that does not know the flag simply never calls its setter, so the presence of the status element decides the answer; such a sender writes 0 for its own unset status, and that 0 necessarily counts as real. A receiver that does not know the flag meets one extra trailing element, which data contracts ignore, and still finds STOCKUP_STATUS_SC where it was. The element name, type and values of the status do not change.

On the display side, the flag is a helper for code and not something a user should read, so it gets DTOQuery with IsHidden set to true, as STOCKUP_STATUS_CODE has. The ConvertValue attribute stays on STOCKUP_STATUS_SC untouched. One thing still has to be checked: if the conversion step, or whatever fills the object from a query row, writes a default 0 through the setter for an empty column, that header will count as having a status. That would have to be corrected where the write happens, since the contract cannot recognise it.

STOCKUP_STATUS_CODE might look like a ready-made signal, because a string can be null. I do not want to lean on it. It is described as a field for querying and is filled independently of the number, so a null there says only that nobody set the code. Deriving one from the other would also alter what existing searches receive. The comments do have to follow, though: the constructor text would otherwise keep claiming that the two cases cannot be told apart.

A test should pin down a fresh header (0 and false), a header assigned 0 (0 and true), and a payload with the status element removed (0 and false). The most valuable case is a round trip of an unset header through DataContractSerializer, checking that the flag is still false afterwards, because that is the only one that catches a wrong member order. Next to it belongs the same round trip with a real 0, which must come back true, and a payload that has the status but no flag, which must load and report true.

@@ -5,8 +5,9 @@
  * planned quantity that is summed. Status, mode, source and stock-up status are tagged with
  * ConvertValue for IConvertSysCode under a code key, and each has a hidden companion *_CODE field
  * marked for querying. Pack detail rows and pick detail rows travel with the header as two hidden
- * nested lists. AdvancedSearchDtoModel registers the type as AssemblyOrder with dynamic advanced
- * search turned on.
+ * nested lists. The stock-up status is a plain number that reads 0 when nobody supplied it, so the
+ * hidden HAS_STOCKUP_STATUS field travels behind it and says whether that number is a real status.
+ * AdvancedSearchDtoModel registers the type as AssemblyOrder with dynamic advanced search turned on.
  */
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -28,6 +29,12 @@
     [DataContract, AdvancedSearchDtoModel(Name = "AssemblyOrder", IsEnableDynamicAdvancedSearch = true)]
     public class AssemblyOrderQueryDTO : UdfDTO {
         /// <summary>
+        /// Stock-up status as it was supplied; null while no status has been assigned.
+        /// Not a data member: STOCKUP_STATUS_SC and HAS_STOCKUP_STATUS carry it.
+        /// </summary>
+        private int? _stockupStatus;
+
+        /// <summary>
         /// 仓库ID(//主键)
         /// </summary>
         [DataMember, DTOQuery(IsHidden = true)]
@@ -299,21 +306,53 @@
 
         /// <summary>
         /// 备料状态
+        /// Reads 0 when no status was supplied; HAS_STOCKUP_STATUS tells that apart from a real 0.
+        /// Assigning any value, 0 included, counts as supplying a status.
         /// </summary>
         [DataMember, ConvertValue(typeof(IConvertSysCode), "StockupStatus")]
-        public virtual int STOCKUP_STATUS_SC { get; set; }
+        public virtual int STOCKUP_STATUS_SC
+        {
+            get { return _stockupStatus.GetValueOrDefault(); }
+            set { _stockupStatus = value; }
+        }
 
         /// <summary>
         /// 备料状态编码(//查询用)
         /// </summary>
         [DataMember, DTOQuery(IsHidden = true)]
         public virtual string STOCKUP_STATUS_CODE { get; set; }
+
+        /// <summary>
+        /// 是否有备料状态
+        /// True once STOCKUP_STATUS_SC has been assigned, false while it only reads 0 by default.
+        /// Setting false clears the status. Setting true changes nothing, because it does not say
+        /// which status is meant; assign STOCKUP_STATUS_SC instead.
+        /// </summary>
+        /// <remarks>
+        /// STOCKUP_STATUS_SC is always written, as 0 when it is unset, and reading it back marks
+        /// the status as supplied. Order places this member behind it, so that a false received
+        /// here is applied last. A payload without this member leaves the decision to whether
+        /// STOCKUP_STATUS_SC was present.
+        /// </remarks>
+        [DataMember(Order = 1), DTOQuery(IsHidden = true)]
+        public virtual bool HAS_STOCKUP_STATUS
+        {
+            get { return _stockupStatus.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    _stockupStatus = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Sets nothing, so every nullable date, quantity and string starts as null, and both
         /// detail lists start null; code that adds detail rows must create the list first.
-        /// STOCKUP_STATUS_SC is a plain int, so it starts as 0 and a header read without that
-        /// member reports 0, which a caller cannot tell apart from a real status of 0. When
+        /// STOCKUP_STATUS_SC is a plain int, so it reads 0 until a status is assigned. A header
+        /// built or read without a status reports HAS_STOCKUP_STATUS as false, which tells it
+        /// apart from a header with a real status of 0. When
         /// DataContractSerializer builds an instance it does not run this constructor, so defaults
         /// placed here would not reach deserialized objects.
         /// </summary>
